The comments and one local name in the ushort maximum reduction mislead anyone who has to check its pointer arithmetic. A pointer to output strides is named as if it held dimensions, a note speaks of three output descriptors where there are two, nothing says plainly that dimension entries are lengths minus one or that strides count bytes, and some remarks are misspelled or say nothing. Please make the text and naming describe what both methods really read and expect from their arguments. Computed values, indices and signatures must stay exactly as they are.

Both methods take their shape information from raw long pointers, so the wording next to those pointers is the only guide a maintainer has. I compare each remark with the arithmetic beside it and find several that are wrong, and several that are true but unhelpful. Nothing is wrong with the arithmetic I touch; the trouble is that a careful reader can come away with a false picture of it.

The clearest case is `_dims_out`. It is set to `bsdOut + 3 + ndims`, and its own trailing comment says Strides. It is then multiplied by `idx[d]` to move `pDest`, and added as a step when a dimension advances. It never holds a dimension. In `pDest -= _dims_out[i] * _dims[i]` the name suggests a product of two lengths, while the line really goes back by a stride times a count. I rename it to `_strides_out`, which pairs with the existing `_strides`.

The second case is the note above `_idx_stride`, which claims three output Backgrounds when indices are wanted. The summary of the same method says `bsdOut` holds the result descriptor and then the index descriptor, which makes two. The factor 3 comes from somewhere else: the dimensions and strides of the first descriptor plus the dimensions of the second, each `ndims` words long, with two headers of 3 words giving the 6.

Three dimensions show the difference. One descriptor takes 3 + 2 * 3 = 9 words, so the index descriptor starts at word 9 and its strides at 9 + 3 + 3 = 15, which is what `6 + ndims * 3` yields. Someone who trusts the present note and looks for a third descriptor would start at word 18 and expect strides at word 24. The new comment spells out the sum, and the expression still gives 15.

The third gap is the meaning of `_dims`. Its comment only says Dims, yet `sourceDim` is `_dims[ndims - 1] + 1`, so an entry is the length minus one. This matters most in the step over the other dimensions, where `idx[i] < _dims[i]` looks like an ordinary length check but allows the index to reach the entry itself. I state the meaning at the declaration and again where a full dimension is rewound.

Take a dense 4 x 2 x 5 ushort input whose first dimension runs fastest. Its entries are 3, 1, 4 and its strides 2, 8, 16, so the scan visits 5 values 16 bytes apart. For position (2,1) of the other dimensions the source pointer moves by 2 * 2 + 1 * 8 = 12 bytes. A dense value output with strides 2 and 8 also moves by 12, and a dense index output with strides 8 and 32 moves by 48. These numbers are the same under the old and the new name.

The rewind is a good second check. When the first dimension stands at index 3, it is full, and `pDest` goes back by 2 * 3 = 6 bytes to index 0. A reader who takes the entry for a length would expect 4 there and might suspect an error of one. The new remark in the else branch says that the entry is also the number of strides back to index 0, which settles the question on the spot.

One expectation is easy to miss. `pSrc` and `pDest` each receive word 2 of their descriptor, but `pIndices` receives nothing of the kind in that place. So the index pointer has to arrive already set to the element for linear position 0. I write that into the remarks as a requirement of the method. Whether every caller prepares the pointer that way still has to be checked; I do not want to change the arithmetic on a guess, since adding the offset here would shift the results for callers that do.

Some remarks carry no information. The one about a banch plane is misspelled and does not say that `ndims` changes meaning after the decrement. The one about divide and conquer names a technique that has little to do with turning a linear start into one index per dimension. I replace both with a sentence on what happens, and in the indices method I fold the remark on the idx buffer into the same place.

I put the word layout once into the comment at the top, because both methods depend on it and repeating the table twice invites drift. The method remarks then cover only what differs: how many descriptors `bsdOut` carries and where the pointers must stand. Word 1 is listed as not read here, because I can say that much with certainty and its meaning belongs to whoever fills the descriptor.

I consider named constants or a small accessor for the descriptor words instead of comments. That would change how both bodies are written for a problem that is purely one of wording, and it would probably leave this class looking different from related loops that follow the same pattern. Correct text and one honest local name solve it with far less to review. I also leave `_idx_stride` alone, since that name is already truthful.

The new remarks deliberately make no statement about `len`. How each loop counts its results is a question of behaviour, not of wording, and it deserves its own check before anyone writes a promise about it into the documentation. Mixing that into a change that is meant to leave every instruction alone would make the review harder.

For compatibility there is little to weigh. The renamed variable is local to each method, so no other file can refer to it, and the signatures keep their parameter names and order. The documentation uses remarks rather than a list of parameter entries, so it does not become a partial list that leaves some parameters out. The compiler confirms the rename, because any forgotten use of the old name fails to build.

Existing tests should pass untouched, and that is the main thing to confirm. If someone wants the documented contract pinned down, a useful case is the 4 x 2 x 5 input with an index descriptor whose word 2, at word 11 of `bsdOut`, holds a nonzero number: the indices must still land relative to the pointer passed in. A second useful case uses output strides that are not dense, which shows that they are taken as bytes and from the words the comments now name.

@@ -5,6 +5,19 @@
  * Both methods read sizes and strides from the descriptors, move the pointers to linear position
  * start, then repeat a scan along the reduced dimension and an odometer step over the kept
  * dimensions. Values compare as unsigned, so 65535 is the largest.
+ *
+ * A descriptor is a run of long words. With n dimensions it takes 3 + 2 * n words:
+ *
+ *   word 0                     number of dimensions, n
+ *   word 1                     not read here
+ *   word 2                     distance from buffer start to first element, in bytes
+ *   words 3 to 2 + n           last valid index of each dimension (length - 1)
+ *   words 3 + n to 2 + 2 * n   stride of each dimension, in bytes
+ *
+ * Example: a dense 4 x 2 x 5 ushort input whose first dimension runs fastest has 3, 1, 4 in
+ * words 3 to 5 and 2, 8, 16 in words 6 to 8.
+ *
+ * The number of dimensions and their lengths are always taken from bsdIn, never from bsdOut.
  */
 using System;
 using ILNumerics;
@@ -18,32 +31,43 @@
         internal static UInt16 Instance = new UInt16();
         
         /// <summary>
-        /// bsdOut must hold the result descriptor and then the index descriptor, both with the
-        /// input's ndims. For 3 dimensions the index strides start at word 6 + 9 = 15.
+        /// Writes the maximum of each scan along the last dimension to pDest and its zero-based
+        /// position within that scan to pIndices.
         /// </summary>
+        /// <remarks>
+        /// <para>bsdOut must hold two descriptors back to back, first the one of the values, then the
+        /// one of the indices, both with the input's ndims. For 3 dimensions the index descriptor
+        /// starts at word 3 + 2 * 3 = 9 and its strides at word 9 + 3 + 3 = 15.</para>
+        /// <para>pSrc and pDest are buffer starts: word 2 of their descriptor is added here. Word 2
+        /// of the index descriptor is not read, so pIndices must already point to the index that
+        /// belongs to linear position 0.</para>
+        /// <para>All strides count bytes, also those of the long indices.</para>
+        /// </remarks>
         public override void Strided64Indices(byte* pSrc, byte* pDest, byte* pIndices, 
                                               long start, long len, long* bsdIn, long* bsdOut) {
-            uint ndims = (uint)*bsdIn;       // Background.Storage.ndims
-            long* _dims = bsdIn + 3;         // Background.Storage.Dims
-            long* _strides = bsdIn + 3 + ndims;     // Background.Storage.Strides
-            long* _dims_out = bsdOut + 3 + ndims;   // BackgroundOut.Storage.Strides
-            // x3: we have 3 output Backgrounds in case of indices!
-            long* _idx_stride = bsdOut + 6 + ndims * 3;           // BackgroundIndices.Storage.Strides
+            uint ndims = (uint)*bsdIn;                      // input: number of dimensions
+            long* _dims = bsdIn + 3;                        // input: last valid indices (length - 1)
+            long* _strides = bsdIn + 3 + ndims;             // input: strides in bytes
+            long* _strides_out = bsdOut + 3 + ndims;        // values: strides in bytes
+            // 6 + 3 * ndims skips the whole descriptor of the values (3 + 2 * ndims words), then the
+            // first 3 words and the dimensions (ndims words) of the index descriptor.
+            long* _idx_stride = bsdOut + 6 + ndims * 3;     // indices: strides in bytes
 
 
             // Scan length and step for the reduced last dimension. An entry of 0 means one value,
             // which becomes the result directly with index 0.
             long sourceDim = _dims[ndims - 1] + 1;
             long sourceStride = _strides[ndims - 1];
-            // banch plane along dimension
+            // The last dimension is handled by the scan. From here on ndims counts the kept
+            // dimensions only.
             ndims--;
 
-            // ndims now refers to the kept dimensions only. The buffer keeps at least one slot for
-            // idx[0].
+            // One index per kept dimension, but at least one slot since idx[0] is always written.
             long* idx = stackalloc long[Math.Max((int)ndims, 1)];
-            pSrc += bsdIn[2]; // skip to first element in the buffer
+            // Go to the first element of input and values. pIndices is already there.
+            pSrc += bsdIn[2];
             pDest += bsdOut[2];
-            // divide and conquer
+            // Split start into one index per kept dimension, the first one running fastest.
             long _start = start;
             idx[0] = _start;
             int d = 0;
@@ -55,7 +79,7 @@
                 // output position (2,1) with matching byte offsets.
                 idx[d] = _start % (_dims[d] + 1);
                 pSrc += idx[d] * _strides[d];
-                pDest += idx[d] * _dims_out[d];
+                pDest += idx[d] * _strides_out[d];
                 pIndices += idx[d] * _idx_stride[d];
             }
             // Dimensions not reached by the split are set to 0.
@@ -84,13 +108,15 @@
                     // back to index 0 by entry times stride on all three pointers.
                     if (idx[i] < _dims[i]) {
                         pSrc += _strides[i];
-                        pDest += _dims_out[i];
+                        pDest += _strides_out[i];
                         pIndices += _idx_stride[i];
                         idx[i]++;
                         break;
                     } else {
+                        // _dims[i] is the last valid index, so it is also the number of strides
+                        // back to index 0.
                         pSrc -= _strides[i] * _dims[i];
-                        pDest -= _dims_out[i] * _dims[i];
+                        pDest -= _strides_out[i] * _dims[i];
                         pIndices -= _idx_stride[i] * _dims[i];
                         idx[i] = 0;
                     }
@@ -100,24 +126,33 @@
         
         
         /// <summary>
-        /// Same reduction without indices. One output pointer is moved by the output strides read
-        /// from bsdOut.
+        /// Writes the maximum of each scan along the last dimension to pDest, without its position.
         /// </summary>
+        /// <remarks>
+        /// <para>bsdOut needs to hold the descriptor of the values only, with the input's ndims. Word
+        /// 2 and the strides of the kept dimensions are read from it.</para>
+        /// <para>pSrc and pDest are buffer starts: word 2 of their descriptor is added here. All
+        /// strides count bytes.</para>
+        /// </remarks>
         public override void Strided64(byte* pSrc, byte* pDest, long start, long len, long* bsdIn, long* bsdOut) {
-            uint ndims = (uint)*bsdIn;       // Background.Storage.ndims
-            long* _dims = bsdIn + 3;         // Background.Storage.Dims
-            long* _strides = bsdIn + 3 + ndims;     // Background.Storage.Strides
-            long* _dims_out = bsdOut + 3 + ndims;   // BackgroundOut.Storage.Strides
-
+            uint ndims = (uint)*bsdIn;                      // input: number of dimensions
+            long* _dims = bsdIn + 3;                        // input: last valid indices (length - 1)
+            long* _strides = bsdIn + 3 + ndims;             // input: strides in bytes
+            long* _strides_out = bsdOut + 3 + ndims;        // values: strides in bytes
+
+            // Scan length and step for the reduced last dimension.
             long sourceDim = _dims[ndims - 1] + 1;
             long sourceStride = _strides[ndims - 1];
-            // banch plane along dimension
+            // The last dimension is handled by the scan. From here on ndims counts the kept
+            // dimensions only.
             ndims--;
 
+            // One index per kept dimension, but at least one slot since idx[0] is always written.
             long* idx = stackalloc long[Math.Max((int)ndims, 1)];
-            pSrc += bsdIn[2]; // skip to first element in the buffer
+            // Go to the first element of input and values.
+            pSrc += bsdIn[2];
             pDest += bsdOut[2];
-            // divide and conquer
+            // Split start into one index per kept dimension, the first one running fastest.
             long _start = start;
             idx[0] = _start;
             int d = 0;
@@ -127,7 +162,7 @@
                  _start /= _dims[d] + 1, d++) {
                 idx[d] = _start % (_dims[d] + 1);
                 pSrc += idx[d] * _strides[d];
-                pDest += idx[d] * _dims_out[d];
+                pDest += idx[d] * _strides_out[d];
             }
             for (; d < (int)ndims; d++) idx[d] = 0;
 
@@ -150,12 +185,14 @@
                 for (int i = 0; i < ndims; i++) {
                     if (idx[i] < _dims[i]) {
                         pSrc += _strides[i];
-                        pDest += _dims_out[i];
+                        pDest += _strides_out[i];
                         idx[i]++;
                         break;
                     } else {
+                        // _dims[i] is the last valid index, so it is also the number of strides
+                        // back to index 0.
                         pSrc -= _strides[i] * _dims[i];
-                        pDest -= _dims_out[i] * _dims[i];
+                        pDest -= _strides_out[i] * _dims[i];
                         idx[i] = 0;
                     }
                 }
